A release found by a check should stay tied to the feed and channel it was found on. Today, if another check runs for a different feed or channel before the user downloads, the earlier release is fetched through whatever was checked last. It can then fail, or look in the wrong place for the package. Download and apply must go through the source that reported the release, however many checks have run since, including checks that overlap. A release waiting for a restart must be applied through the installed app's own state, whatever has been checked meanwhile. Messages and results stay as they are.

The weak point is that one mutable field, manager, serves two purposes. It is a cache that lets repeated checks of the same feed reuse a manager, and it is also the only record of where an already reported release came from. The first use tolerates replacement, because a new manager can always be built. The second does not, because a release can outlive the check that produced it.

CheckAsync puts only the UpdateInfo into the release as its handle. Nothing in that handle says which UpdateManager produced it. DownloadAsync then combines the handle with this.manager as it stands at the moment of the download. Its guard checks that the handle is an UpdateInfo and that some manager exists, but it never asks whether the two belong together.

Take two feeds, A and B, both on channel stable. A check of A finds 1.5.0 and returns a release holding that UpdateInfo. A check of B follows, and because managerFor is (A, stable) and not (B, stable), Manager builds a new UpdateManager and overwrites the field. Downloading 1.5.0 now passes the guard and calls DownloadUpdatesAsync on B's manager with A's UpdateInfo. The package is probably looked up under B's address, so the download most likely ends in an error message about a file that B never had. With the handle carrying A's manager, the same sequence calls A's manager and the check of B has no influence.

This does not need an unusual caller. The program registers this class as a singleton for IAppUpdater, so every consumer shares the one field. A user who changes a feed or channel setting while an earlier offer is still on screen is enough, and so is a background check that runs beside a manual one. Even a second check that finds nothing replaces the manager, since the replacement happens before the answer arrives.

The smallest remedy would be to compare the feed at download time and refuse when it differs. That turns a confusing failure into a clear one, but it still refuses a release that is perfectly good. Keeping every manager in a dictionary keyed by feed and channel would also work, yet the release would still need to carry its key, and the dictionary would grow for the life of the process. Letting the release hold its manager directly is simpler, and the manager lives exactly as long as something can still use it.

So the handle becomes a small private record, CheckedRelease, with the UpdateInfo and the UpdateManager side by side. DownloadAsync matches on that type and takes both from it, which removes the separate test for a null manager: a CheckedRelease cannot exist without one. The refusal text is unchanged. A release that is only waiting for a restart has a VelopackAsset as its handle, so it is still refused there with the same message as today.

Changing the handle's type is the one part that could reach beyond this class. The handle is meant to be given back to the updater, not inspected, so I expect no other code to cast it to UpdateInfo, but that still has to be checked by searching for uses of Handle. Callers that pass the release back unchanged get what they need.

CheckAsync must also be careful about which manager it records. Reading the field again after the await would bring the fault back in a smaller form, since another check may have replaced it during the wait. I therefore take the result of Manager into a local before the check starts and use that same local both for CheckForUpdatesAsync and for the handle. The cancellation behaviour around WaitAsync is not touched.

The cache itself has a related gap. The manager and its key are two fields written one after the other. If a check of A and a check of B run on different threads, A may store its manager, B may then store its manager and its key, and A may store its key last. The state is then B's manager labelled (A, stable), and the next check of A reuses it and asks the wrong feed. The present method also returns by reading the field again, so a check can receive a manager that another thread has just stored. Binding a release to its manager is worth little if that manager can already be the wrong one.

I close that by keeping feed, channel and manager in one immutable FeedManager record behind a single field. Manager reads the reference once, compares both strings and either returns the manager from that same object or builds a new one, stores it and returns its own local. Two simultaneous checks of the same pair may each build a manager and the last one stays cached, which is harmless because each check uses the one it was given. A lock would avoid that spare object, but it is not needed for correctness here.

ApplyAfterExit has the same confusion in the expression this.manager ?? this.local.Value. For a checked release it picks the last checked feed's manager, and for a pending one it picks the local manager only as long as no check has happened. Suppose 1.4.0 is waiting for a restart. Applied straight away, it goes through the local manager, and after a check of B it goes through B's manager. The outcome is probably the same, since applying works on a package already on disk, but which manager does the work should not depend on an unrelated check.

In the new form the switch yields the owner together with the asset: the recorded manager for a CheckedRelease, and the local manager for a VelopackAsset. The local manager already applies pending releases when no check has run, so this makes an existing route the only one for them. An unknown handle still throws the same ArgumentException, and silent and restart keep their values.

The comments need attention because several of them describe the old arrangement. The header says the download needs the second manager, the field's summary speaks of managerFor, the local manager's summary ties applying to the absence of a feed manager, and the comment in ApplyAfterExit says the feed manager is used when there is one. Each of these would be false afterwards, so they are reworded to state who owns a release.

A test should pin down the order of events more than any single call: check one feed, check another, then download the first release and verify that the request reaches the first feed. Two local directories or test servers with different packages would show it. A second case should switch only the channel, and a third should confirm that a release with a foreign handle still gets the refusal text from DownloadAsync and the ArgumentException from ApplyAfterExit. The overlapping case is hard to force reliably, so there I would rely on the single reference being read once.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Velopack update manager behind the updater interface, with two managers. A lazily
- * built local manager with a fixed source answers questions about the installed app and the
- * pending restart. A second manager, built by the check for the chosen feed and channel and kept
- * for reuse, does the check and the download. A release has to come from CheckAsync before
- * DownloadAsync can use it, because the download needs both that manager and the release's
- * UpdateInfo handle. Failures become a result or a message, and cancellation reaches the caller.
+ * Wraps the Velopack update manager behind the updater interface, with two kinds of manager. A
+ * lazily built local manager with a fixed source answers questions about the installed app and
+ * the pending restart, and applies a pending release. A feed manager, built by the check for the
+ * chosen feed and channel, does the check, the download and the applying of what it found. The
+ * last feed manager is kept for reuse, but every checked release also carries its own, so a later
+ * check of another feed does not redirect it. A release has to come from CheckAsync before
+ * DownloadAsync can use it. Failures become a result or a message, and cancellation reaches the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -19,14 +21,16 @@
 {
     private readonly ILogger<VelopackUpdater> logger;
     /// <summary>
-    /// Built on the first check and rebuilt whenever the feed or channel differs from managerFor.
+    /// The manager of the last checked feed, set on the first check and replaced whenever the feed
+    /// or channel differs. It only saves rebuilding: a release is downloaded and applied with the
+    /// manager in its own handle. Key and manager share one object, so that overlapping checks
+    /// cannot leave a manager stored under the key of another feed.
     /// </summary>
-    private UpdateManager? manager;
-    private (string Feed, string Channel) managerFor;
+    private FeedManager? lastFeed;
 
     /// <summary>
-    /// Used for install state, the installed version and the pending restart, and for applying when
-    /// no check has built a feed manager.
+    /// Used for install state, the installed version and the pending restart, and for applying a
+    /// release that was pending already.
     /// </summary>
     private readonly Lazy<UpdateManager> local = new(() => new UpdateManager(
         new SimpleWebSource("https://updates.invalid/")));
@@ -60,9 +64,12 @@
     {
         try
         {
+            // Held in a local, because another check may replace the kept manager during the wait.
+            UpdateManager manager = this.Manager(feedUrl, channel);
+
             // The check itself gets no token; WaitAsync only stops the wait, so a cancelled check
             // may still finish in the background.
-            UpdateInfo? info = await this.Manager(feedUrl, channel).CheckForUpdatesAsync()
+            UpdateInfo? info = await manager.CheckForUpdatesAsync()
                 .WaitAsync(cancellationToken).ConfigureAwait(false);
             // A null result means the feed has nothing newer than the installed version.
             if (info is null)
@@ -71,12 +78,12 @@
                 return UpdateCheckResult.UpToDate;
             }
 
-            // The UpdateInfo is kept as the handle so that DownloadAsync and ApplyAfterExit can
-            // get it back.
+            // The handle keeps the UpdateInfo together with the manager that found it, so that
+            // DownloadAsync and ApplyAfterExit go back to the same feed and channel.
             var release = new AppRelease(
                 info.TargetFullRelease.Version.ToString(),
                 info.TargetFullRelease.NotesMarkdown ?? string.Empty,
-                info);
+                new CheckedRelease(info, manager));
             this.LogChecked(release.Version);
             return UpdateCheckResult.Found(release);
         }
@@ -93,16 +100,16 @@
     public async Task<string?> DownloadAsync(AppRelease release, Action<int> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(release);
-        // Refused unless the handle is an UpdateInfo and a check has already created the feed
-        // manager.
-        if (release.Handle is not UpdateInfo info || this.manager is null)
+        // Refused unless the handle was made by a check. The download uses the manager of that
+        // check, even when another feed or channel has been checked since.
+        if (release.Handle is not CheckedRelease found)
         {
             return "The release did not come from this updater.";
         }
 
         try
         {
-            await this.manager.DownloadUpdatesAsync(info, progress, cancellationToken)
+            await found.Manager.DownloadUpdatesAsync(found.Info, progress, cancellationToken)
                 .ConfigureAwait(false);
             this.LogDownloaded(release.Version);
             // Null means success, and a string is the error message.
@@ -119,31 +126,35 @@
     public void ApplyAfterExit(AppRelease release)
     {
         ArgumentNullException.ThrowIfNull(release);
-        // A checked release carries an UpdateInfo and a pending-restart release carries a
-        // VelopackAsset. Applying uses the feed manager when there is one, or else the local one.
-        VelopackAsset asset = release.Handle switch
+        // A checked release carries a CheckedRelease and a pending-restart release carries a
+        // VelopackAsset. Each is applied by the manager that reported it: the feed manager of its
+        // own check, or the local one.
+        (UpdateManager owner, VelopackAsset asset) = release.Handle switch
         {
-            UpdateInfo info => info.TargetFullRelease,
-            VelopackAsset pending => pending,
+            CheckedRelease found => (found.Manager, found.Info.TargetFullRelease),
+            VelopackAsset pending => (this.local.Value, pending),
             _ => throw new ArgumentException("The release did not come from this updater.", nameof(release)),
         };
-        (this.manager ?? this.local.Value).WaitExitThenApplyUpdates(asset, silent: false, restart: true);
+        owner.WaitExitThenApplyUpdates(asset, silent: false, restart: true);
         this.LogApplying(release.Version);
     }
 
     private UpdateManager Manager(string feedUrl, string channel)
     {
-        // For example, checking feed A on stable and then feed A on beta builds a new manager,
-        // because the pair differs.
-        if (this.manager is null || this.managerFor != (feedUrl, channel))
+        // The field is read once, so the key compared and the manager returned belong together.
+        FeedManager? last = this.lastFeed;
+        if (last is not null && last.Feed == feedUrl && last.Channel == channel)
         {
-            this.manager = new UpdateManager(
-                new SimpleWebSource(feedUrl),
-                new UpdateOptions { ExplicitChannel = channel });
-            this.managerFor = (feedUrl, channel);
+            return last.Manager;
         }
 
-        return this.manager;
+        // For example, checking feed A on stable and then feed A on beta builds a new manager,
+        // because the pair differs. Releases found on stable keep the manager they came from.
+        var manager = new UpdateManager(
+            new SimpleWebSource(feedUrl),
+            new UpdateOptions { ExplicitChannel = channel });
+        this.lastFeed = new FeedManager(feedUrl, channel, manager);
+        return manager;
     }
 
     private static AppRelease Release(VelopackAsset asset) =>
@@ -162,4 +173,15 @@
 
     [LoggerMessage(8703, LogLevel.Warning, "Update {Step} failed: {Reason}", EventName = "Gui.UpdateFailed")]
     private partial void LogFailed(string step, string reason, Exception exception);
+
+    /// <summary>A feed manager with the feed and channel it was built for.</summary>
+    /// <param name="Feed">The address of the feed.</param>
+    /// <param name="Channel">The channel on that feed.</param>
+    /// <param name="Manager">The manager that reads them.</param>
+    private sealed record FeedManager(string Feed, string Channel, UpdateManager Manager);
+
+    /// <summary>The handle of a release that a check has found.</summary>
+    /// <param name="Info">The update as the check reported it.</param>
+    /// <param name="Manager">The manager that found it and has to download and apply it.</param>
+    private sealed record CheckedRelease(UpdateInfo Info, UpdateManager Manager);
 }
